An interval gate has no way to stop its clock for a while. If one monster is stunned or one skill is suspended, the elapsed time keeps growing, so the gate is usually open as soon as the interruption ends. Callers should be able to pause a single gate and resume it later. While paused, no check passes, even if the interval had already run out, and the reported remaining time holds still. After resuming, the wait continues where it stopped. Pausing twice counts as once. Reset and SetLastTime end a pause. Gates that are never paused must behave exactly as today.

Every answer this class gives comes from one subtraction, currentTime minus lastTime, compared with an interval. The four check methods test whether that difference is strictly greater than the interval, and the two checkTime methods subtract it from the interval and floor the result at zero. Nothing in that arithmetic can express that some stretch of the clock should not count.

That matters when a single actor is interrupted. Most callers pass Time.time, and that clock runs on for everyone else while one monster or one skill is held. Stopping the global clock would freeze the whole game, so it is no answer for one gate. A caller who wants the effect today has to remember the elapsed time and write lastTime back by hand, and must also refrain from calling Check in between, because a passing Check stamps lastTime.

Take interval 0.5 and lastTime 1.0, with an interruption from 1.25 to 9.0. Under the present lines checkTime(9.0) returns 0 and Check(9.0) passes, since 8.0 is greater than 0.5. Only 0.25 of the wait was served before the interruption, so the gate opens 0.25 too early in terms of active time.

With a pause at 1.25 the gate holds 0.25 as its elapsed time. During the pause checkTime(9.0) gives 0.25 and Check(9.0) returns false without touching lastTime. Resuming at 9.0 sets lastTime to 8.75. After that Check(9.2) fails, because about 0.45 has elapsed, and Check(9.3) passes with about 0.55 and stamps 9.3. The wait has lasted as long in active time as it would have without the interruption.

I want to store the elapsed time at the moment of the pause rather than the pause time itself. Both carry the same information at first, but the elapsed value makes the other steps simple: the remaining time while paused is the interval minus the held value, and resuming is the current time minus the held value. It also copes with a lastTime that lies in the future, which a caller may use to delay the first pass. With lastTime 10, a pause at 3 holds -7, and resuming at 8 gives lastTime 15, so the remaining delay of 7 survives.

The alternative is to keep a running total of paused time and subtract it in every comparison. I reject that because lastTime is a public field that callers assign directly from Time.time. A hidden offset would make such an assignment mean something different after the first pause. Moving lastTime forward once on resume keeps the field on the caller's own clock, and the ordinary comparison stays as it is.

There is a choice about a gate whose interval has already run out when it is paused. It could stay open, since its frozen elapsed time exceeds the interval, but then a stunned monster with a ready attack would still attack. Keeping it closed is what a pause is for. With interval 0.5 and lastTime 1.0, a pause at 2.0 makes CheckWithoutUpdate(2.5) false, while checkTime(2.5) is 0. Resuming at 4.0 sets lastTime to 3.0, and Check(4.0) passes at once. So a remaining time of 0 does not promise a pass during a pause. It does not promise one today at the exact boundary either, because the comparison is strict.

The pause rule has to hold in all four check methods and both checkTime methods. Each of them currently repeats the same subtraction, and adding the same condition six times invites one to be missed. I therefore let the one-argument forms hand the stored interval to the two-argument forms, and let Check ask CheckWithoutUpdate before it stamps. The pause condition then stands in one place for the checks and one place for the remaining time. For a gate that is never paused, the expression and the strict comparison are the same as now, and a two-argument call still leaves the stored interval alone.

Two overlapping causes may pause the same gate. A second pause must not take a new reading, because lastTime has not moved and the difference would include the time already spent paused. Ignoring it keeps the first reading. Likewise a resume on a running gate must do nothing, otherwise a leftover held value would overwrite a good lastTime. I do not count nested pauses, so the first resume ends the pause. A caller with several causes has to decide when the last one is over.

Reset and SetLastTime both give lastTime an absolute value and receive no current time, so a paused gate has no way to turn that value into an elapsed time. The clear meaning is that the caller starts over from the given stamp, so both should end the pause. After Reset the existing comment about the next Check then stays true, whether or not the gate was paused. If they left the pause in place, a later resume would overwrite the value they had just set.

A direct assignment to lastTime during a pause cannot be noticed while lastTime is a plain field. Resuming overwrites it with the value derived from the held elapsed time. Turning the field into a property would catch it, but that changes the kind of a public member that other code uses, and I would rather not take that risk for a case that no present caller can reach, since nothing can pause a gate yet. A comment beside the new fields should state the limit, so that someone who needs a new stamp during a pause uses SetLastTime instead.

Both new operations take the current time as a parameter, like every other timed method here. The class reads no clock of its own, and the header says that all calls on one instance must share one clock. That rule now covers pausing as well. If a caller paused with one clock and resumed with another, lastTime would land on the second clock, so the header should describe pausing right next to that rule.

Tests should pin the 1.25 to 9.0 case, including the frozen remaining time and the values on both sides of the reopening point, and the ready gate that stays closed until it is resumed. They should also cover a repeated pause, a resume without a pause, and Reset and SetLastTime on a paused gate. For gates that are never paused, a check at exactly the interval must still fail, and CheckWithoutUpdate must still leave lastTime alone.

@@ -4,6 +4,9 @@
  * it then stamps lastTime. CheckWithoutUpdate only peeks, and checkTime reports how much time
  * remains. The caller supplies every time value, so all calls on one instance must use the same
  * clock.
+ *
+ * Pause freezes the elapsed time and keeps the gate closed. Resume moves lastTime forward, so the
+ * wait goes on where it stopped. Both take their time from that same clock.
  */
 using UnityEngine;
 
@@ -14,6 +17,11 @@
 {
     public float lastTime;
     public float interval;
+
+    // heldElapsed is the time that had elapsed when Pause was called. Resume computes lastTime from
+    // it, so a value assigned directly to lastTime during a pause is lost; use SetLastTime then.
+    private float heldElapsed;
+    private bool paused;
 
     public IntervalX()
     {
@@ -34,16 +42,9 @@
     /// <returns></returns>
     public bool Check(float currentTime)
     {
-        bool IsCooldown = false;
         // The comparison is strict. With interval 0.5 and lastTime 1.0, Check(1.4) and Check(1.5)
         // fail, while Check(1.6) passes and sets lastTime to 1.6.
-        if (currentTime - lastTime > interval)
-        {
-            lastTime = currentTime;
-            IsCooldown = true;
-        }
-
-        return IsCooldown;
+        return Check(currentTime, interval);
     }
 
     /// <summary>
@@ -54,15 +55,14 @@
     /// <returns></returns>
     public bool Check(float currentTime, float newInterval)
     {
-        bool IsCooldown = false;
         // newInterval applies to this call only; the stored interval field is left unchanged.
-        if (currentTime - lastTime > newInterval)
+        if (!CheckWithoutUpdate(currentTime, newInterval))
         {
-            lastTime = currentTime;
-            IsCooldown = true;
+            return false;
         }
 
-        return IsCooldown;
+        lastTime = currentTime;
+        return true;
     }
 
     /// <summary>
@@ -72,13 +72,7 @@
     /// <returns></returns>
     public bool CheckWithoutUpdate(float currentTime)
     {
-        bool IsCooldown = false;
-        if (currentTime - lastTime > interval)
-        {
-            IsCooldown = true;
-        }
-
-        return IsCooldown;
+        return CheckWithoutUpdate(currentTime, interval);
     }
 
     /// <summary>
@@ -89,13 +83,8 @@
     /// <returns></returns>
     public bool CheckWithoutUpdate(float currentTime, float newInterval)
     {
-        bool IsCooldown = false;
-        if (currentTime - lastTime > newInterval)
-        {
-            IsCooldown = true;
-        }
-
-        return IsCooldown;
+        // A paused gate stays closed, even when its interval had run out before the pause.
+        return !paused && currentTime - lastTime > newInterval;
     }
 
     /// <summary>
@@ -107,12 +96,14 @@
     {
         // Remaining time, floored at 0: with newInterval 0.5, lastTime 1.0 and currentTime 1.2 the
         // result is 0.3.
-        return Mathf.Max(0, newInterval - (currentTime - lastTime));
+        // While paused the result does not change with currentTime.
+        float elapsed = paused ? heldElapsed : currentTime - lastTime;
+        return Mathf.Max(0, newInterval - elapsed);
     }
 
     public float checkTime(float currentTime)
     {
-        return Mathf.Max(0, interval - (currentTime - lastTime));
+        return checkTime(currentTime, interval);
     }
 
     /// <summary>
@@ -123,10 +114,45 @@
     {
         // After a reset, the next Check passes once currentTime is greater than the interval.
         lastTime = 0;
+        paused = false;
     }
 
     public void SetLastTime(float newLastTime)
     {
+        // An explicit stamp starts the wait over, so it also ends a pause.
         lastTime = newLastTime;
+        paused = false;
+    }
+
+    /// <summary>
+    /// 暂停计时，暂停期间判定不会通过
+    /// </summary>
+    /// <param name="currentTime"></param>
+    public void Pause(float currentTime)
+    {
+        // A repeated Pause keeps the first reading; a new one would count the paused time.
+        if (paused)
+        {
+            return;
+        }
+
+        heldElapsed = currentTime - lastTime;
+        paused = true;
+    }
+
+    /// <summary>
+    /// 恢复计时，暂停的时间不计入间隔
+    /// </summary>
+    /// <param name="currentTime"></param>
+    public void Resume(float currentTime)
+    {
+        if (!paused)
+        {
+            return;
+        }
+
+        // With lastTime 1.0, Pause(1.25) and Resume(9.0) set lastTime to 8.75.
+        lastTime = currentTime - heldElapsed;
+        paused = false;
     }
 }
